The cash advance settlement printout gets wrong data when an advance is incomplete. An advance with no settlement rows gets a remaining amount of 0.00, although all of it is still to be settled; it should get the full amount. A person with only a first or only a last name gets no name at all; the part that exists should appear, without stray spaces, and the name should be empty rather than null when there is none. The choice between partner, person and empty recipient should depend on the text of kp, because the present comparison need not compare text.

A90 prepares the data for the advance settlement printout: a header row in KoPe, a recipient row in Kontr, and then an open query over the settling documents. Two of the values it delivers are wrong when the advance is not completely filled in. A third weakness lies in how the recipient query is chosen. All three decide whether the printout says correctly who holds the advance and how much of it is open, so I treat them as one piece of work.

The first problem is wp, the remaining amount. The header query computes z.kwota minus a subselect that sums kwota from ks_zaliczka_roz, and wraps the whole subtraction in coalesce(..., 0.00). In SQL, sum over no rows is null, so the subtraction is null and the outer coalesce returns 0.00. An advance that nobody has started to settle therefore looks exactly like one that is fully settled. That is the worst possible answer for this particular document.

Take an advance of 500.00. With settlement rows of 200.00 and 150.00, the present query gives a wp of 150.00, which is right. With no settlement rows, it gives 0.00, although the whole 500.00 is open. Once the sum itself is coalesced to 0.00, the first case still gives 150.00 and the second gives 500.00.

I keep the outer coalesce as well. If z.kwota is null, the header already reports kwota as 0.00, and wp is 0.00 too. If I replaced a null z.kwota by 0.00 inside the subtraction, an advance without an amount but with rows of 200.00 would suddenly show -200.00. That may be arguable, but it is a different question, and nothing here requires me to change that result.

The second problem is the name of a person. For kp "P" or "Z" the query selects prac.imie||' '||prac.nazwisko, and the || operator returns null as soon as one operand is null. If imie is 'Anna' and nazwisko is null, the present query returns null, so Kontr carries no name although the database knows part of it. The existing comment describes this effect, but it is not a useful result for a printout that has to identify the recipient.

I coalesce each part to an empty string and trim the joined text. The same input then gives 'Anna', without the trailing space that the fixed separator would otherwise leave. If only nazwisko is present, trim removes the leading space in the same way. When both parts are present, the result is the same as today, apart from spaces at the very start or end of the joined text, which are dropped. A space inside the name stays where it is.

When neither part exists, or when no person is linked to the advance, the name becomes an empty string instead of null. I accept that difference on purpose, because the placeholder query for an unknown kp already returns an empty string for the same situation, namely that there is no name to show. The code that prints Kontr probably treats null and empty text alike, but that is worth checking when this goes in.

I also considered concat_ws, which skips null arguments by itself. It would not skip a part that is stored as an empty string, so a stray space would remain in that case. The queries around it already handle missing values with coalesce, so coalesce together with trim is both closer to the existing style and slightly more thorough.

The third point is the comparison KoPe[0] == "K", with its counterparts for "P" and "Z". KoPe is filled from a cast to object[], so its elements are probably typed object. In that case C# binds == to reference equality, and a string that has just been read from the database is not the same object as the literal. A kp of "K" would then fail the first test, fail the next two as well, and end in the placeholder branch with an empty recipient.

If KoPe is declared as dynamic instead, the operator is resolved at run time and compares the text, so the present lines would work. I do not want the choice of recipient to depend on that declaration. Converting the value once with Convert.ToString and comparing the resulting string is correct either way. Convert.ToString also turns DBNull into an empty string, which leads to the placeholder just as an empty kp does. It needs the System namespace, so a using directive goes with it.

Since all the conditions around the recipient change anyway, I also flatten the nested branches. Today each of the three branches sets its command, opens the query and reads the row for itself. I let each branch only choose the text of s10, and run that text once after the branches. It is then plain that Kontr is filled for every kp, and the order stays as it is: header first, recipient second, documents last. One side effect is that s10 now also holds the placeholder query, whereas today that query is passed directly as a literal.

The shape of Kontr must not change, because the code that reads it probably picks columns by position. The partner query stays untouched, the person query still returns the single column prnazw, and the placeholder still returns the single column prenazw. In the header, wp keeps its position directly before anul. A90 keeps its signature without parameters, so the existing A90() call in the other part of ZALROZBUT compiles as before.

Several comments have to follow the code. The comment after the header query explains that a missing sum leads to 0.00, which is no longer true. The comment on the person branch says that one null part makes the whole name null, which also stops being true. The query texts repeated in comments above the SQL need the same expressions as the SQL itself, because otherwise they would mislead the next reader. The method summary should say that the recipient query is chosen first and then run once.

Tests should pin down wp for an advance of 500.00 with rows of 200.00 and 150.00, with no rows, and with a null amount: 150.00, 500.00 and 0.00. For the recipient, they should cover kp "K", "P", "Z" and an empty kp, using strings that are built at run time rather than literals, so that a reference comparison cannot pass by accident. For a person, they should cover both name parts, each part alone, and neither part, and assert that no result begins or ends with a space.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using QualaTro.Algor;
@@ -14,8 +15,10 @@
     {
         /// <summary>
         /// Runs three steps in a fixed order. The header row goes into KoPe, and its first column,
-        /// kp, decides which recipient query fills Kontr. The list of settling documents is opened
-        /// last. Kontr is filled on every path, so later code can read it whatever the kp value.
+        /// kp, decides which recipient query goes into s10. That query is then run once and fills
+        /// Kontr, so later code can read Kontr whatever the kp value. Kontr has eight columns for
+        /// a partner and a single column, the name, in every other case. The list of settling
+        /// documents is opened last.
         /// </summary>
         public void A90()
         {
@@ -26,7 +29,7 @@
             //             	  	  to_char(z.d_pobrania,'dd.mm.yyyy'::text)		as data,
             //             	  	  coalesce(z.kwota,0.00)						as kwota,
             //             	  	  z.status                                        as status,
-            //             	  	  coalesce(z.kwota-(select sum(kwota) from ks_zaliczka_roz where id_ks_zaliczka=z.id),0.00)  as wp,
+            //             	  	  coalesce(z.kwota-coalesce((select sum(kwota) from ks_zaliczka_roz where id_ks_zaliczka=z.id),0.00),0.00)  as wp,
             //             	  	  anul,
             //             	  	  coalesce(z.kwotaw,0.00)						as kwotaw,
             //             	  	  w.symbw
@@ -42,7 +45,7 @@
             	  	  to_char(z.d_pobrania,'dd.mm.yyyy'::text)		as data,
             	  	  coalesce(z.kwota,0.00)						as kwota,
             	  	  z.status                                        as status,
-            	  	  coalesce(z.kwota-(select sum(kwota) from ks_zaliczka_roz where id_ks_zaliczka=z.id),0.00)  as wp,
+            	  	  coalesce(z.kwota-coalesce((select sum(kwota) from ks_zaliczka_roz where id_ks_zaliczka=z.id),0.00),0.00)  as wp,
             	  	  anul,
             	  	  coalesce(z.kwotaw,0.00)						as kwotaw,
             	  	  w.symbw
@@ -53,16 +56,21 @@
             	";
             // wp is the advance amount minus the sum of its settlement rows. For example, 500.00
             // with rows of 200.00 and 150.00 gives 150.00. With no settlement rows the sum is
-            // null, so the subtraction is null and coalesce turns wp into 0.00, not the full
-            // amount. The header is read through left joins, so kp becomes '' when no kontr_perso
-            // row matches.
+            // null and counts as 0.00, so wp is the full amount. An advance whose own amount is
+            // null still gives a wp of 0.00. The header is read through left joins, so kp becomes
+            // '' when no kontr_perso row matches.
             SqlSetCommand(h0);
             // ---------------------------------------------------------------
             SqlOpenQuery();
             // ---------------------------------------------------------------
             KoPe = (object[])ReadSelect();
             // ---------------------------------------------------------------
-            if (KoPe[0] == "K")
+            // KoPe holds untyped column values, so kp is turned into a string before it is
+            // compared. The branches below then depend on its text and not on object identity.
+            // Each branch only chooses the query in s10, which is run once after them.
+            string kp = Convert.ToString(KoPe[0]);
+            // ---------------------------------------------------------------
+            if (kp == "K")
             {
                 // ---------------------------------------------------------------
                 // 0.0@ """ 
@@ -91,54 +99,44 @@
                 // kp "K" means a business partner. A null id_kontr_perso is coalesced to 0 so the
                 // join still runs. The left joins keep one row for the advance even when no
                 // partner matches, and the name and address columns are then null.
-                SqlSetCommand(s10);
-                // ---------------------------------------------------------------
-                SqlOpenQuery();
-                // ---------------------------------------------------------------
-                Kontr = (object[])ReadSelect();
             }
-            else
+            else if (kp == "P" || kp == "Z")
             {
                 // kp "P" or "Z" means a person, and only the first and last name joined by a space
-                // is read. If either part is null, the SQL concatenation makes the whole name
-                // null. Any other kp value, including '', falls through to a one-column
-                // placeholder row holding an empty string.
-                if (KoPe[0] == "P" || KoPe[0] == "Z")
-                {
-                    // ---------------------------------------------------------------
-                    // 0.0@ """ 
-                    //             			select prac.imie||' '||prac.nazwisko  as prnazw
-                    //             			from ks_zaliczka zali
-                    //             		 	left join kontr_perso  kope on (zali.id_kontr_perso=kope.id )
-                    //             			left join ka_perso prac on (kope.id_perso=prac.id) where zali.id=:ZR03.id
-                    //             			"""
-                    // ---------------------------------------------------------------
-                    s10 = @"
-            			select prac.imie||' '||prac.nazwisko  as prnazw
+                // is read. A null part counts as empty and trim removes the space it leaves, so
+                // one part alone still gives a name. With neither part the name is ''.
+                // ---------------------------------------------------------------
+                // 0.0@ """ 
+                //             			select trim(coalesce(prac.imie,'')||' '||coalesce(prac.nazwisko,''))  as prnazw
+                //             			from ks_zaliczka zali
+                //             		 	left join kontr_perso  kope on (zali.id_kontr_perso=kope.id )
+                //             			left join ka_perso prac on (kope.id_perso=prac.id) where zali.id=:ZR03.id
+                //             			"""
+                // ---------------------------------------------------------------
+                s10 = @"
+            			select trim(coalesce(prac.imie,'')||' '||coalesce(prac.nazwisko,''))  as prnazw
             			from ks_zaliczka zali
             		 	left join kontr_perso  kope on (zali.id_kontr_perso=kope.id )
             			left join ka_perso prac on (kope.id_perso=prac.id) where zali.id=:ZR03.id
             			";
-                    // Both joins are left joins, so a matching advance still yields one row here
-                    // even when no person is linked.
-                    SqlSetCommand(s10);
-                    // ---------------------------------------------------------------
-                    SqlOpenQuery();
-                    // ---------------------------------------------------------------
-                    Kontr = (object[])ReadSelect();
-                }
-                else
-                {
-                    // ---------------------------------------------------------------
-                    // 0.0@ """ select ''::varchar as prenazw """
-                    // ---------------------------------------------------------------
-                    SqlSetCommand(@" select ''::varchar as prenazw ");
-                    // ---------------------------------------------------------------
-                    SqlOpenQuery();
-                    // ---------------------------------------------------------------
-                    Kontr = (object[])ReadSelect();
-                }
+                // Both joins are left joins, so a matching advance still yields one row here
+                // even when no person is linked.
             }
+            else
+            {
+                // Any other kp value, including '', gets a one-column placeholder row holding an
+                // empty string.
+                // ---------------------------------------------------------------
+                // 0.0@ """ select ''::varchar as prenazw """
+                // ---------------------------------------------------------------
+                s10 = @" select ''::varchar as prenazw ";
+            }
+            // ---------------------------------------------------------------
+            SqlSetCommand(s10);
+            // ---------------------------------------------------------------
+            SqlOpenQuery();
+            // ---------------------------------------------------------------
+            Kontr = (object[])ReadSelect();
             // ---------------------------------------------------------------
             // 0.0@ """ 
             //             select kope.kp 							     as kp,
